The stick versions of PresionadoRepetido and PresionadoRepetidoHorizontal can throw a NullReferenceException. On a freshly registered player the repeat timer does not exist yet, while the stored stick and direction are only enum defaults. If the stick is already held, and the requested direction equals that default, the method reads the missing timer and crashes. That happens when a menu starts polling while the player is still holding the stick from the previous screen. A held direction with no timer should behave like any other untracked hold of the stick: it counts as a fresh press instead of crashing.

The stick repeat methods keep their state in the player's EstadoMando slot: `stick`, `direccion`, `Cronometro` and `repitiendo`. A fresh press sets all four. That happens either when `RecienPresionado` reports the stick leaving centre, or when `Pulsado` matches a direction different from the stored `direccion`. Any other held frame goes to the repeat branch. That branch compares the stored stick and direction with the requested ones and then calls `Cronometro.Transcurrido()`.

The weak spot is the state before the first fresh press. DefinirJugador builds a new EstadoMando. Its `Cronometro` is null, and its `stick` and `direccion` hold the zero value of their enums, which is probably the first declared member of each. That zero value is a real direction, so the test `direccion != direccion` can already be false for a direction nobody ever pressed.

Suppose the stick was held through the previous snapshot, so the old position is beyond 0.3 and `RecienPresionado` is false. Suppose also that the caller only now starts polling, as a menu does when it is entered while the stick is still pushed. Then the fresh-press clause fails and `Pulsado` is true. The repeat branch finds the defaults equal to the request and dereferences the null timer.

Here is a concrete case, assuming Arriba and Izquierdo are the zero members. The left stick reads (0, 0.8) in both snapshots and the caller asks for Izquierdo, Arriba. `RecienPresionado` returns false because the old |Y| of 0.8 exceeds 0.3. The stored `direccion` equals Arriba, so the second clause is false. `Pulsado` is true because X is 0 and Y is 0.8. The repeat branch then throws.

After the change, a null `Cronometro` makes the second clause true. The call returns true and starts the timer. On the next frame with the same position the press is no longer fresh, the repeat branch finds the timer, and less than 0.5 s has elapsed, so it returns false. The horizontal method has the same shape. With (0.7, 0.4) held and Derecha requested as the zero member, it fails the same way today and is fixed the same way.

I choose "no timer yet" to mean "counts as a fresh press" because the stick methods already treat a held direction they are not tracking that way: sliding into a different direction fires at once. I see two other options. One is to return false, which is how the key and button repeats treat an untracked hold, but that leaves the stick dead for the whole hold. The other is to create the timer in EstadoMando itself, but then the default direction would pose as a real press and start repeating 0.5 s after registration without ever firing first.

I also avoid widening the fresh-press test to a mismatched stick. If a caller polls both sticks in the same direction in one frame while both are held, each call would reset the other's state and fire every frame.

The repeat branch reads the timer in two conditions per method, four reads in all. Each is preceded by the same three comparisons. I fold "the timer exists and belongs to this stick and direction" into one private helper used by both methods. That way the null check no longer depends on branch order, and the two copies cannot drift. The helper short-circuits before `Transcurrido`, so it reads nothing when it returns false. The doc comments of both methods gain a sentence about the new case. The existing comment on the repeat branch stays true.

One case stays as it is. If a button repeat has started `Cronometro` but no stick press has happened yet, the defaults still match. The stick then repeats on the button's timer, as it does today, and as today it does not crash. A test should register a player, feed two snapshots with the stick held in the zero-value direction and poll: the first call returns true without throwing and the next one returns false until 0.5 s have passed. A second test should confirm that holding a non-default direction still fires immediately, as before.

@@ -504,9 +504,21 @@
                 }
         }
         /// <summary>
+        /// True when the slot's shared Cronometro exists and the stick and direccion stored at the
+        /// last fresh stick press are the requested ones. A fresh slot has a null Cronometro, and
+        /// its stick and direccion are only enum defaults that may happen to equal the request,
+        /// so a missing timer never belongs to any direction.
+        /// </summary>
+        static bool CronometroEsDeStick(EstadoMando estado, Lado stick, Direccion direccion)
+        {
+            return estado.Cronometro != null && estado.stick == stick && estado.direccion == direccion;
+        }
+
+        /// <summary>
         /// Stick repeat with a fixed 0.3 threshold, a 0.5 s initial delay and then one repeat every
         /// veloc seconds. Sliding into a different direction while held counts as a fresh press,
-        /// because the stored direccion differs.
+        /// because the stored direccion differs. A direction already held before this player's
+        /// repeat timer has ever been started also counts as a fresh press.
         /// </summary>
         public static bool PresionadoRepetido(Jugador jugador, Lado stick, Direccion direccion, double veloc)
         {
@@ -514,7 +526,8 @@
                 return false;
             else
                 if (RecienPresionado(jugador, stick, direccion, 0.3f)
-                    || (EstadosJug[(int)jugador].direccion != direccion && Pulsado(jugador, stick, direccion, 0.3f)))
+                    || ((EstadosJug[(int)jugador].Cronometro == null || EstadosJug[(int)jugador].direccion != direccion)
+                        && Pulsado(jugador, stick, direccion, 0.3f)))
                 {
                     EstadosJug[(int)jugador].direccion = direccion;
                     EstadosJug[(int)jugador].stick = stick;
@@ -529,14 +542,14 @@
                     {
                         // Repeats continue only for the stick and direction stored at the last
                         // fresh press, since the timer belongs to them.
-                        if (!EstadosJug[(int)jugador].repitiendo && EstadosJug[(int)jugador].stick == stick
-                            && EstadosJug[(int)jugador].direccion == direccion && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= 0.5)
+                        if (!EstadosJug[(int)jugador].repitiendo && CronometroEsDeStick(EstadosJug[(int)jugador], stick, direccion)
+                            && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= 0.5)
                         {
                             EstadosJug[(int)jugador].repitiendo = true;
                         }
                         else
-                            if (EstadosJug[(int)jugador].repitiendo && EstadosJug[(int)jugador].stick == stick
-                            && EstadosJug[(int)jugador].direccion == direccion && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= veloc)
+                            if (EstadosJug[(int)jugador].repitiendo && CronometroEsDeStick(EstadosJug[(int)jugador], stick, direccion)
+                            && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= veloc)
                             {
                                 EstadosJug[(int)jugador].Cronometro = new Cronometro();
                                 return true;
@@ -554,7 +567,8 @@
 
         /// <summary>
         /// Horizontal counterpart of the stick repeat: only X is tested, with the same 0.3
-        /// threshold, 0.5 s delay and veloc interval.
+        /// threshold, 0.5 s delay and veloc interval. A direction already held before this
+        /// player's repeat timer has ever been started counts as a fresh press.
         /// </summary>
         public static bool PresionadoRepetidoHorizontal(Jugador jugador, Lado stick, Direccion direccion, double veloc)
         {
@@ -562,7 +576,8 @@
                 return false;
             else
                 if (RecienPresionadoHorizontal(jugador, stick, direccion, 0.3f)
-                    || (EstadosJug[(int)jugador].direccion != direccion && PulsadoHorizontal(jugador, stick, direccion, 0.3f)))
+                    || ((EstadosJug[(int)jugador].Cronometro == null || EstadosJug[(int)jugador].direccion != direccion)
+                        && PulsadoHorizontal(jugador, stick, direccion, 0.3f)))
                 {
                     EstadosJug[(int)jugador].direccion = direccion;
                     EstadosJug[(int)jugador].stick = stick;
@@ -575,14 +590,14 @@
                         return false;
                     else
                     {
-                        if (!EstadosJug[(int)jugador].repitiendo && EstadosJug[(int)jugador].stick == stick
-                            && EstadosJug[(int)jugador].direccion == direccion && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= 0.5)
+                        if (!EstadosJug[(int)jugador].repitiendo && CronometroEsDeStick(EstadosJug[(int)jugador], stick, direccion)
+                            && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= 0.5)
                         {
                             EstadosJug[(int)jugador].repitiendo = true;
                         }
                         else
-                            if (EstadosJug[(int)jugador].repitiendo && EstadosJug[(int)jugador].stick == stick
-                            && EstadosJug[(int)jugador].direccion == direccion && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= veloc)
+                            if (EstadosJug[(int)jugador].repitiendo && CronometroEsDeStick(EstadosJug[(int)jugador], stick, direccion)
+                            && EstadosJug[(int)jugador].Cronometro.Transcurrido().TotalSeconds >= veloc)
                             {
                                 EstadosJug[(int)jugador].Cronometro = new Cronometro();
                                 return true;
